The location screen assumes location access is already granted. On Android 6 and later nothing asks the user for the permission, so the GPS update registration can throw a security exception as soon as the screen opens. If the user grants only approximate location, the GPS provider is still used and the same failure follows.

The screen should ask for location access when it needs it. It should use whatever access the user grants, and still work when access is refused, by letting the user pick a store by hand. Users who already have a saved store should not be asked at all.

Right now `InitializeLocationManager` is called from `OnCreate`. It fetches the `LocationManager` and immediately calls `RequestLocationUpdates` on `LocationManager.GpsProvider`. It then reads the last known location from `GetBestProvider(new Criteria(), false)`, and if that is null it reads the same value a second time and registers the passive provider. `OnResume` registers GPS again in the same way. No call anywhere in these paths checks whether location permission is held.

From Android 6 on, location is a runtime permission. Registering a provider without it throws a `SecurityException`. Take a fresh install on an Android 10 device: the user reaches this screen from login, `OnCreate` calls `InitializeLocationManager`, the GPS registration throws, and the activity dies before `AddTexts` runs. `LoginActivity` starts this screen directly with `StartActivity(typeof(LocationActivity))`, so the crash sits right on the login path.

Android 12 adds a second case. The system dialog lets the user keep only approximate location. With only `AccessCoarseLocation` granted, registering the GPS provider still throws, because GPS needs fine location. Even a user who agreed to share location would crash here.

What I want is a single entry point that decides what to do. It keeps the name `InitializeLocationManager`, because `OnCreate` already calls it after `ValidateUserHasAlreadySession`. If permission is already held, it starts updates as before. If it is not held and no store came back from the session, it asks for `AccessFineLocation` and `AccessCoarseLocation` together. If a store was restored by `ValidateUserHasAlreadySession`, it does nothing. That screen is already loading the inventory for the saved store, and `OnLocationChanged` ignores fixes once `storeModel` is set, so a prompt would ask for something that cannot be used.

The actual start moves into its own method so the permission answer can reuse it. That method picks a provider from what was granted. Fine location gets GPS, which matches today. Coarse location gets the network provider, but only when the device lists it in `AllProviders`, since registering an unknown provider also throws. If neither applies, there is no provider. The choice is kept in a field, so `OnResume` re-registers the same provider instead of hard-coding GPS, and `OnPause` only removes updates when something was registered.

I considered simply wrapping the registrations in a try/catch for `SecurityException`. It would stop the crash, but the user would never be asked. The screen would silently fall back to the manual store search on every launch, which is worse than asking once. I also considered pulling in the AndroidX compat helpers for permissions. The activity already has `CheckSelfPermission` and `RequestPermissions`, and the only extra care needed is a `Build.VERSION.SdkInt < BuildVersionCodes.M` check. Below Android 6 permissions come with the install, so the check reports them as granted and the request is never reached. That keeps the file on APIs it can already call.

The answer arrives in an override of `OnRequestPermissionsResult`. It calls the base first, in case the base activity listens for its own codes. It then ignores any request code other than the new one, which is kept apart from `requestCodeSearchLocation`. Any granted entry starts location. A denial, or an empty result array from an interrupted request, goes to the same path a disabled provider takes today: the progress bar hides, the `locationNotAvailable` toast shows, and `AddStoreName` sets the label to `chooseStore`. Pulling that sequence out of `OnProviderDisabled` lets both callers share it. `OnProviderDisabled` still hides the progress bar before the `storeModel` check, so its documented behaviour of clearing the bar even when a store is set stays as it is.

The passive registration stays, but only next to GPS. The passive provider is safest to rely on with fine location, and with coarse only the network provider already covers the need. I also drop the duplicate `GetLastKnownLocation` call inside the null branch. It repeats the identical query moments later and cannot give anything new. `GetBestProvider` only returns providers the caller is permitted to use, so with coarse-only access it will not hand back GPS and trigger the same exception on the last-known read.

`OnResume` gets one more job. Suppose the user refused, then enabled location for the app in system settings and came back. `updatesProvider` is still null, but a provider can now be chosen, so location starts without prompting again. On the first resume after `OnCreate`, while the system dialog is still open, nothing is granted yet, so `OnResume` does nothing and cannot re-prompt in a loop. Requests are only raised from `InitializeLocationManager`.

Ordering between the permission answer and `OnResume` does not matter. If the answer comes first, it sets `updatesProvider` and `OnResume` re-registers the same provider. Registering the same listener twice simply replaces the earlier registration, which the current code already does in `OnCreate` and `OnResume`. If `OnResume` comes first, it starts location itself and the answer starts it again. The second `OnLocationChanged` returns early if a store was found, or repeats a harmless lookup otherwise.

Some edge cases need checking. A coarse-only grant on a device without a network provider gives no provider. The user sees the unavailable toast once, from the permission answer. `OnResume` does not repeat it, because it only starts when a provider can be chosen. A restored store combined with a missing permission leaves everything idle, and the yes button works as before because `storeModel` is set. A user who refused can still tap no, pick a store through `SearchStoreActivity`, and continue. The yes-button guard still shows `pleaseSelectStore` when no store exists.

Two comments need updating. The `OnCreate` summary now also relies on the restored store being in place before `InitializeLocationManager` decides whether to prompt. The `OnResume` comment no longer talks only about GPS. Names other files rely on stay unchanged. The class name and its `Activity` attribute are untouched, so the `== LocationActivity` screen heading the jobs test asserts should still come out the same, though that is probably generated elsewhere and worth confirming.

Some cases are worth a test on a device or emulator. On API 23+ with no grant and no saved store, the dialog appears and the screen does not crash. Granting fine location registers GPS and fills the store label from the nearest store. Granting only approximate location registers the network provider. Refusing shows the toast and the `chooseStore` label, with the progress bar hidden. With a saved store whose `Id` is non-empty, no dialog appears at all and loading proceeds. On an API 22 device, behaviour is the same as today apart from the removed duplicate read.

@@ -80,9 +80,31 @@
         StoreModel storeModel;
 
         /// <summary>
+        /// Request code for the runtime location permission prompt; its answer comes back through
+        /// OnRequestPermissionsResult, not OnActivityResult.
+        /// </summary>
+        const int requestCodeLocationPermission = 4210;
+
+        /// <summary>
+        /// Both are asked for together. Since Android 12 the user may grant only the coarse one.
+        /// </summary>
+        static readonly string[] locationPermissions =
+        {
+            Android.Manifest.Permission.AccessFineLocation,
+            Android.Manifest.Permission.AccessCoarseLocation
+        };
+
+        /// <summary>
+        /// Provider registered by StartLocationUpdates and re-registered on resume; null while
+        /// no granted permission allows any provider.
+        /// </summary>
+        string updatesProvider;
+
+        /// <summary>
         /// Order matters: GetHypothetical reads hypotheticalViewModel and userModel, so
         /// InitViewModels and GetUser must run first. A saved store must be restored before
-        /// location starts, because OnLocationChanged ignores fixes once storeModel is set.
+        /// location starts, because OnLocationChanged ignores fixes once storeModel is set and
+        /// InitializeLocationManager does not ask for location permission when a store exists.
         /// </summary>
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -101,19 +123,79 @@
         }
 
         /// <summary>
-        /// Registers GPS updates, then seeds the screen from the last known fix of the best
-        /// provider, whether or not that provider is enabled. If there is no fix, passive updates
-        /// are also registered. The result is passed to OnLocationChanged even when it is null.
+        /// Location updates need a runtime permission from Android 6 on. When it is already
+        /// granted, updates start at once. Otherwise the user is asked, but only when no store
+        /// was restored from the session, since a restored store makes location fixes useless.
+        /// The answer arrives in OnRequestPermissionsResult.
         /// </summary>
         void InitializeLocationManager()
         {
             locationManager = (LocationManager)GetSystemService(LocationService);
-            locationManager.RequestLocationUpdates(LocationManager.GpsProvider, ValidatorsConstants.minTimeLocationLoad,
+            if (HasLocationPermission())
+            {
+                StartLocationUpdates();
+                return;
+            }
+            if (storeModel != null)
+                return;
+            RequestPermissions(locationPermissions, requestCodeLocationPermission);
+        }
+
+        /// <summary>
+        /// Below Android 6 permissions are granted at install time, so this is always true there.
+        /// </summary>
+        bool IsPermissionGranted(string permission)
+        {
+            if (Build.VERSION.SdkInt < BuildVersionCodes.M)
+                return true;
+            return CheckSelfPermission(permission) == Permission.Granted;
+        }
+
+        bool HasLocationPermission()
+        {
+            return locationPermissions.Any(IsPermissionGranted);
+        }
+
+        /// <summary>
+        /// Fine location is served by GPS. With only coarse location the network provider is used
+        /// when the device has one. Null means no provider may be registered.
+        /// </summary>
+        string ChooseUpdatesProvider()
+        {
+            if (IsPermissionGranted(Android.Manifest.Permission.AccessFineLocation))
+                return LocationManager.GpsProvider;
+            if (IsPermissionGranted(Android.Manifest.Permission.AccessCoarseLocation)
+                && locationManager.AllProviders.Contains(LocationManager.NetworkProvider))
+                return LocationManager.NetworkProvider;
+            return null;
+        }
+
+        void RegisterUpdates()
+        {
+            locationManager.RequestLocationUpdates(updatesProvider, ValidatorsConstants.minTimeLocationLoad,
                 ValidatorsConstants.minDistanceLocation, this);
+        }
+
+        /// <summary>
+        /// Registers updates on the chosen provider, then seeds the screen from the last known fix
+        /// of the best permitted provider, whether or not that provider is enabled. If there is no
+        /// fix and GPS is in use, passive updates are also registered. The result is passed to
+        /// OnLocationChanged even when it is null. With no usable provider the user is told that
+        /// location is not available.
+        /// </summary>
+        void StartLocationUpdates()
+        {
+            updatesProvider = ChooseUpdatesProvider();
+            if (updatesProvider == null)
+            {
+                ShowLocationNotAvailable();
+                return;
+            }
+            RegisterUpdates();
             var location = locationManager.GetLastKnownLocation(locationManager.GetBestProvider(new Criteria(), false));
-            if (location == null)
-            {
-                location = locationManager.GetLastKnownLocation(locationManager.GetBestProvider(new Criteria(), false));
+            if (location == null && updatesProvider == LocationManager.GpsProvider)
+            {
+                // The passive provider is only relied on next to GPS, where fine location is granted.
                 locationManager.RequestLocationUpdates(LocationManager.PassiveProvider,
                     ValidatorsConstants.minTimeLocationLoad,
                     ValidatorsConstants.minDistanceLocation, this);
@@ -160,18 +242,44 @@
         protected override void OnPause()
         {
             // Updates are removed while paused so the listener is not called on a background
-            // activity.
-            locationManager.RemoveUpdates(this);
+            // activity. Nothing is registered while location permission is missing.
+            if (updatesProvider != null)
+                locationManager.RemoveUpdates(this);
             base.OnPause();
         }
 
         protected override void OnResume()
         {
             base.OnResume();
-            // Only the GPS provider is re-registered on resume; the passive registration from
-            // InitializeLocationManager is not restored.
-            locationManager.RequestLocationUpdates(LocationManager.GpsProvider, ValidatorsConstants.minTimeLocationLoad,
-                ValidatorsConstants.minDistanceLocation, this);
+            // Only the provider chosen in StartLocationUpdates is re-registered on resume; the
+            // passive registration is not restored.
+            if (updatesProvider != null)
+            {
+                RegisterUpdates();
+                return;
+            }
+            // Permission may have been granted from the system settings while this screen was in
+            // the background; location then starts without asking again.
+            if (ChooseUpdatesProvider() != null)
+                StartLocationUpdates();
+        }
+
+        /// <summary>
+        /// Answer to the prompt raised in InitializeLocationManager. Any granted permission starts
+        /// location; a denial, or an interrupted request with no results, lets the user choose the
+        /// store by hand.
+        /// </summary>
+        public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
+        {
+            base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+            if (requestCode != requestCodeLocationPermission)
+                return;
+            if (grantResults.Any(result => result == Permission.Granted))
+            {
+                StartLocationUpdates();
+                return;
+            }
+            ShowLocationNotAvailable();
         }
 
         void AddTexts()
@@ -347,8 +455,18 @@
         public void OnProviderDisabled(string provider)
         {
             progressBar.Visibility = ViewStates.Gone;
+            ShowLocationNotAvailable();
+        }
+
+        /// <summary>
+        /// Shared by a disabled provider and a missing location permission: without a store the
+        /// user is warned and prompted to choose one by hand.
+        /// </summary>
+        void ShowLocationNotAvailable()
+        {
             if (storeModel != null)
                 return;
+            progressBar.Visibility = ViewStates.Gone;
             Toast.MakeText(this, LocationStrings.locationNotAvailable, ToastLength.Long).Show();
             AddStoreName();
         }
